Once the sensitivity range of a noise vocabulary node has been narrowed, the only way back to the whole range in this panel is to drag both ends out by hand, which is fiddly and easy to leave slightly short. Let users restore the full range in one action by right-clicking the range bar. It should count as an ordinary range change, and be unavailable when the full range is already selected.

The constructor initialises the components and stores the node, and nothing there gives the range bar any behaviour of its own. The only reaction to the bar in the event code is OnRangeChanged, which calls ValidateChanges. So the user can move the range, but the panel has no notion of going back to all of it. Widening again means moving the lower end and the upper end separately and stopping each exactly at its limit.

I want a context menu on the bar with a single entry that selects everything between Constants.SENSITIVITY_MIN and Constants.SENSITIVITY_MAX. A separate button would need room in the designer layout for something used only now and then, and a double-click would be hard to discover and could fire by accident while someone is adjusting an end. The menu can be built in the constructor, which runs once per panel, so its handlers are attached only once. The constructor keeps its single DefNodeLibVocabNoise parameter, so PropertiesFormView, which creates the panel with just the node, is unaffected.

Suppose the limits were 0 and 100 and the current range 30 to 60. Today a right-click on the bar gets nothing from this class, and reaching 0 to 100 takes two drags. With the menu, the entry is enabled because 30 differs from 0, and choosing it calls SelectRange with 0 and 100. If the range is already 0 to 100, the same right-click shows the entry greyed out. A range of 0 to 60 still has to enable it, so the test is that either end differs from its limit, not that both do.

I can't tell from this code whether SelectRange raises the bar's change event when called programmatically. The click handler therefore calls ValidateChanges itself, which is what OnRangeChanged does for a manual change. If the event fires as well, validation simply runs twice on the same state. The handler does not touch the node, so the wider range remains a pending choice in the panel like any dragged one. A read-only panel probably disables the bar, and a disabled control receives no mouse input, so the menu should not open from it there; that is worth confirming by hand.

The menu is not a child of the panel, so disposing the panel would not dispose it. Tying it to the bar's Disposed event covers that without relying on a designer container that may not exist. The Opening handler uses CancelEventArgs, and System.ComponentModel has to be imported for that; I expect it already is. Tests should pin down three things: a partial range becomes exactly the two limits after the click, validation runs afterwards, and the entry is disabled only when both ends sit on their limits.

@@ -32,6 +32,14 @@
 			InitializeComponent();
 
 			node = n;
+
+			// Right-clicking the range bar offers a way back to the full sensitivity range.
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Select &full range", null, OnClickMenuItemFullRange);
+			menu.Opening += OnOpeningMenuSensitivity;
+			rangeBarSensitivity.ContextMenuStrip = menu;
+			// The menu is not a child control, so it is disposed along with the bar.
+			rangeBarSensitivity.Disposed += delegate { menu.Dispose(); };
 		}
 
 		public override void LoadProperties(bool isreadonly)
@@ -108,6 +116,23 @@
 		private void OnRangeChanged(object sender, EventArgs e)
 		{ ValidateChanges(); }
 
+		private void OnOpeningMenuSensitivity(object sender, CancelEventArgs e)
+		{
+			// The only item is of use as long as either end is away from its limit.
+			ContextMenuStrip menu = (ContextMenuStrip)sender;
+			menu.Items[0].Enabled =
+				rangeBarSensitivity.RangeMinimum != Constants.SENSITIVITY_MIN ||
+				rangeBarSensitivity.RangeMaximum != Constants.SENSITIVITY_MAX;
+		}
+
+		private void OnClickMenuItemFullRange(object sender, EventArgs e)
+		{
+			rangeBarSensitivity.SelectRange(Constants.SENSITIVITY_MIN, Constants.SENSITIVITY_MAX);
+
+			// Treat the reset like a range change made by hand.
+			ValidateChanges();
+		}
+
 		public override void RefreshFiles()
 		{
 			// Reload drop-down list and select previously selected file.
